Every obstacle that uses the shared spawn logic appears at a random height between 30% and 90% of the view, and always 3 units in front of the floor's midpoint. Both values are fixed in the code. Tuning where one kind of obstacle appears, for example keeping birds high or pulling something nearer the camera, means writing a subclass just to change two numbers. Designers should be able to set the spawn height band and the depth offset per obstacle in the inspector. With nothing changed, every obstacle should spawn exactly where it does today.

Today Spawn asks ActorObstacle.FlipObject for a side and picks viewport x 1 or 0 from it. It then draws a height with Random.Range(0.3f, 0.9f) and passes all of it to SpawnAt. SpawnAt turns the viewport point into a world position. Its z is the camera's distance from the origin minus floorDepth, and floorDepth is half the first active floor's BoxCollider depth plus a literal 3.0f. So the height band and the depth nudge are both constants shared by every controller that does not override Spawn. The class comment even records the 30%–90% band as fixed behaviour.

The need is per-obstacle tuning without code. In this project, subclasses exist mostly to change movement. Several of them override Spawn or call SpawnAt with their own coordinates, which shows spawn placement already varies by obstacle. A plain height tweak should not need a new class, though. Unity serialized fields fit: the file already depends on UnityEngine, and the class is a component. Inspector values are the natural place for designers to work.

I will add three serialized, protected fields following the existing m prefix: mMinSpawnHeight, mMaxSpawnHeight and mSpawnDepthOffset. Their defaults are 0.3f, 0.9f and 3.0f. Unity applies field initializers when it deserializes a component that has no stored value for a new field. Existing prefabs therefore pick up exactly today's numbers, and with no edits the draw is still Random.Range(0.3f, 0.9f) and the offset still 3.0f. I keep them protected rather than public so subclasses can read or adjust them, and the public surface of the class stays as it is.

I considered putting the validation in an OnValidate method. ABaseController may already define Unity messages, though, and OnValidate only guards inspector edits, not values set from script. Instead, a small protected helper, RandomSpawnHeight, orders the two bounds with Mathf.Min and Mathf.Max and clamps each to 0–1 before calling Random.Range. The Range(0, 1) attribute keeps inspector input sane, and the helper covers a swapped pair or a value pushed out of range in code. Making the helper protected also lets a subclass such as the zebra controller, which builds its own coordinates, reuse the configured band if it later wants to.

For an example, take a bird prefab where a designer sets min 0.8 and max 0.5 by mistake. The present code ignores the fields, since none exist, and draws from 0.3–0.9. The new code draws from 0.5–0.8. If a script sets mMinSpawnHeight to -0.2 with max 0.4, the band becomes 0.0–0.4, so the obstacle never starts below the bottom edge. For depth, take a floor collider depth of 10 and a camera at z -20. Today floorDepth is 5 + 3 = 8 and the viewport z is 20 - 8 = 12. With mSpawnDepthOffset set to 1, floorDepth is 6 and the viewport z is 14. The obstacle sits further from the camera, two units closer to z = 0.

The depth offset is applied inside SpawnAt rather than Spawn. That means controllers that call SpawnAt directly with their own x and y, which the zebra does, also respect it. With the default left alone they behave exactly as before. Overrides of Spawn that never reach SpawnAt are unaffected either way.

Two comments become wrong and need mending. The class header now has to describe the band as configurable, with 30% and 90% as defaults, and mention the depth setting. The comment above floorDepth has to name the field instead of "3 units". The x-edge comment in Spawn stays true, because the flip logic does not change.

A test should pin down four things. With default fields, the height always falls within 0.3–0.9 and the position matches the current formula. Swapped bounds still produce heights inside the ordered band. Out-of-range bounds clamp to the viewport. A changed offset moves the viewport z by exactly the difference from 3. One thing still needs checking: whether any subclass already declares a field with one of these names. That probably is not so, but a collision would hide the base field in the inspector.

@@ -3,8 +3,10 @@
  * registers the controller with its actor and subscribes to the "Inked" signal, and OnDestroy
  * removes that subscription. When the signal names this controller's actor, InkEvent gives the
  * rigidbody over to physics with gravity and stops the movement. Spawn picks a side through
- * ActorObstacle.FlipObject and places the obstacle on that viewport edge at a random height from
- * 30% to 90% of the view.
+ * ActorObstacle.FlipObject and places the obstacle on that viewport edge at a random height
+ * between the controller's minimum and maximum spawn heights, which default to 30% and 90% of
+ * the view. The distance kept in front of the floor is also set per controller and defaults to
+ * 3 units.
  */
 using UnityEngine;
 
@@ -14,6 +16,20 @@
     [RequireComponent(typeof (Rigidbody))]
     public class BaseMovementController : ABaseController , IObstacleController
     {
+        // Lowest viewport height (0 is the bottom edge, 1 the top) a spawned obstacle may start at.
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        protected float mMinSpawnHeight = 0.3f;
+
+        // Highest viewport height a spawned obstacle may start at.
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        protected float mMaxSpawnHeight = 0.9f;
+
+        // Extra distance, in world units, between the middle of the floor and the spawned obstacle.
+        [SerializeField]
+        protected float mSpawnDepthOffset = 3.0f;
+
         public BaseMovementController()
         {
 
@@ -43,7 +59,7 @@
             {
                 width = 1.0f;
             }
-            float height = Random.Range(0.3f, 0.9f);
+            float height = RandomSpawnHeight();
             SpawnAt(width, height , rotation);
         }
 
@@ -66,12 +82,22 @@
             transform.Rotate(0.0f, 180.0f, 0.0f);
         }
 
+        // Picks a viewport height between mMinSpawnHeight and mMaxSpawnHeight. The bounds are
+        // ordered and clamped first, so a swapped or out-of-range pair still yields a height
+        // inside the view.
+        protected float RandomSpawnHeight()
+        {
+            float low = Mathf.Clamp01(Mathf.Min(mMinSpawnHeight, mMaxSpawnHeight));
+            float high = Mathf.Clamp01(Mathf.Max(mMinSpawnHeight, mMaxSpawnHeight));
+            return Random.Range(low, high);
+        }
+
         protected void SpawnAt(float i_width, float i_height , Quaternion i_rotation)
         {
             float camDepth = Mathf.Abs(Camera.main.transform.position.z);
             // Viewport z is the distance from the camera, so the obstacle sits half the floor's
-            // collider depth plus 3 units closer to the camera than z = 0 is.
-            float floorDepth = WorldManager.Instance.mLevelManager.ActiveFloors[0].GetComponent<BoxCollider>().size.z * 0.5f + 3.0f;
+            // collider depth plus mSpawnDepthOffset units closer to the camera than z = 0 is.
+            float floorDepth = WorldManager.Instance.mLevelManager.ActiveFloors[0].GetComponent<BoxCollider>().size.z * 0.5f + mSpawnDepthOffset;
             Vector3 screenPosition = new Vector3(i_width, i_height, camDepth - floorDepth);
 
             Vector3 worldPosition = Camera.main.ViewportToWorldPoint(screenPosition);
